The buy button on a zombie role cell often says something untrue. A locked role with no mall entry still gets the button, and it opens the purchase panel with nothing to sell. A role sold only for other durations is advertised at a price of zero for one day, possibly with another role's currency icon.

Show the button only on locked roles that have a price to offer. Show the one-day price where there is one, otherwise the shortest duration with its real length, and no length for untimed prices. Leave out the icon for currencies that have none.

The cell makes its decision about the buy button twice, and the second decision forgets the first. When `_mallLine` is null the button is switched off, but the last statement of `OnSetData` sets it again from `!isUnlocked` alone. For a locked role that means the button comes back on, whatever the mall lookup found.

That matters because the click handler passes `_mallLine` straight to `PanelBuy`. With no mall row the player sees a button whose text and icon were never set for this role, and pressing it opens the purchase panel around a null row. What the panel does with that is its own business, but the cell should not offer the purchase at all.

The second problem is the price. The loop only reacts to an entry whose `time` equals 1. If a row has none, `priceNum` stays at its initial 0, and the text is still built from it with the fixed suffix "(на 1 д.)". The currency icon is set inside the same branch, so it is skipped too and `_coin` keeps whatever sprite it had. `PanelZombieSelect` adds this component to its numbered item objects and keeps them in an array, so a cell is probably handed different roles over its life and can show the currency of an earlier one.

Take a locked role whose row has two entries, `time` 7 at `price` 300 and `time` 30 at `price` 900, with money type COIN. Today neither entry matches, so the text is `GetPrice` of 0 followed by "(на 1 д.)" and the icon is left alone. With the new selection the 7 entry wins, the text is `GetPrice` of 300 followed by "(на 7 д.)", and the icon is "gold". If the same row also had a `time` 1 entry at 50, both the present and the new code would show `GetPrice` of 50 with "(на 1 д.)".

The root of all this is that nothing in the method represents the offer being shown. I want a single value for it: the index of the chosen price entry, or -1 when there is nothing to offer. `FindOfferIndex` computes it from the row and accepts a null row, so a missing row and an empty `Price` array lead to the same answer. The visibility branch, the text and the final button state can then all depend on `offerIndex`, and they can no longer disagree.

For the choice itself I take the smallest positive `time`, with a strict comparison so that the first of several equal entries is kept. Assuming `time` holds whole numbers, which is how the comparison with 1 reads, a one-day entry is always the smallest positive one, so rows that have one keep the price and the wording they get now. Picking simply the first entry in the array would be shorter, but it would make the cell depend on how the config happens to be ordered and could replace a one-day price that is shown correctly today.

Hiding the button whenever there is no one-day entry would also remove the false text. I reject that because the click passes the whole row to the panel, so such a role can probably be bought there for its other durations. Taking the entry point away would cost a working purchase in order to fix a label.

Entries with a `time` of zero or below need a decision as well. I cannot be certain what they stand for; a permanent purchase is the likely meaning. The safe reading is that they carry no number of days to advertise. They are chosen only when the row has no positive entry, and then the text is the price alone. Similarly, I read the number as days because the present code pairs the value 1 with "(на 1 д.)"; whether every mall row for a role uses that unit still has to be checked against the config.

The currency icon depends on the row's money type and not on the entry, so it does not belong inside a search through prices. I move the mapping into `GetCoinSpriteName`, which takes the row and returns the same five sprite names for the same five money types, or null for any other. On null the coin image is disabled, and on a known currency it is enabled again before the sprite is set. Without that re-enabling, a cell that once met an unknown currency would lose its icon for good.

The final statement becomes `!isUnlocked && offerIndex >= 0`. An unlocked role still hides both the lock icon and the button, and the lock icon's own rule is untouched. For a locked role without a mall row, the sequence today is off and then on; with the new condition `offerIndex` is -1 and the button stays off both times. A row with an empty `Price` array behaves the same way, which is a visible difference from now, when it shows a zero price.

The click handler itself needs nothing, since it can only be reached while the button is active, and that now implies a non-null `_mallLine`. Its arguments to `PanelBuy` remain as they are. The comments do need attention: the class summary ties the button to having a mall entry, and the note above the unlock check speaks of overriding the mall check, which stops being true.

A test should pin down the combinations that go wrong: locked with no row and locked with an empty price list both leave the button inactive, while unlocked with a valid offer hides it too. It should also cover entries of 30 and 7 in that order giving the 7 text, a one-day entry placed last still winning, and a lone entry with `time` 0 showing a price without a duration. Finally, feeding one cell a role with an unmapped money type and then a COIN role should hide the icon and bring it back as "gold".

@@ -1,6 +1,7 @@
 /*
  * Fills one list cell with a zombie role's image, name and lock state, plus a buy button with
- * price and currency icon when the role has a mall entry. Awake caches the child widgets by path
+ * price, duration and currency icon when the role is locked and its mall entry has a price to
+ * offer. Awake caches the child widgets by path
  * and wires the button, whose click opens the purchase panel for the mall row found by the last
  * OnSetData call.
  */
@@ -32,11 +33,38 @@
         UGUIClickHandler.Get(_btnBuy).onPointerClick += onClickBtnBuyHandler;
     }
 
+    // Index of the price entry shown on the cell: the first one with the shortest positive time,
+    // or the first entry if none has a positive time. -1 when there is no row or no price.
+    static int FindOfferIndex(ConfigMallLine line)
+    {
+        int best = -1;
+        for (int i = 0, iMax = line == null ? 0 : line.Price.Length; i < iMax; i++)
+        {
+            var time = line.Price[i].time;
+            if (best < 0 || (time > 0 && (line.Price[best].time <= 0 || time < line.Price[best].time)))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
     void onClickBtnBuyHandler(GameObject target, PointerEventData eventData)
     {
         UIManager.PopPanel<PanelBuy>(new object[] { _mallLine, "", false }, true);
     }
 
+
+    // "Common" sprite name for the row's money type, null when that currency has no icon.
+    static string GetCoinSpriteName(ConfigMallLine line)
+    {
+        if (line.MoneyType == EnumMoneyType.DIAMOND) return "diamond";
+        if (line.MoneyType == EnumMoneyType.COIN) return "gold";
+        if (line.MoneyType == EnumMoneyType.CASH) return "cash";
+        if (line.MoneyType == EnumMoneyType.MEDAL) return "medal";
+        if (line.MoneyType == EnumMoneyType.EVENTCOIN_002) return "voucher";
+        return null;
+    }
 
     protected override void OnSetData(object data)
     {
@@ -53,60 +81,35 @@
         ExtendFuncHelper.SetSprite(_item_img, ResourceManager.LoadSprite("Role", _data.ID.ToString()));
         _item_img.SetNativeSize();
         _name_txt.text = _data.DispName;
-        // Mall row looked up by the role ID; with no row the buy button is hidden.
+        // Mall row looked up by the role ID; with no row or no price the buy button is hidden.
         _mallLine = ConfigManager.GetConfig<ConfigMall>().GetMallLine(_data.ID);
-        if (_mallLine == null)
+        int offerIndex = FindOfferIndex(_mallLine);
+        if (offerIndex < 0)
         {
             ExtendFuncHelper.TrySetActive(_btnBuy, false);
         }
         else {
             ExtendFuncHelper.TrySetActive(_btnBuy, true);
-            int priceNum = 0;
-            // Uses the first price entry whose time is 1 and sets the currency icon from the row's
-            // money type; if no entry has time 1, priceNum stays 0 and the icon keeps its previous
-            // sprite.
-            for (int i = 0, iMax = _mallLine.Price.Length; i < iMax; i++)
+            var offer = _mallLine.Price[offerIndex];
+            // A currency without an icon hides the coin instead of keeping the previous sprite.
+            string coinName = GetCoinSpriteName(_mallLine);
+            _coin.enabled = coinName != null;
+            if (coinName != null)
             {
-                if (_mallLine.Price[i].time == 1)
-                {
-                    priceNum = _mallLine.Price[i].price;
-
-                    if (_mallLine.MoneyType == EnumMoneyType.DIAMOND)
-                    {
-                        ExtendFuncHelper.SetSprite(_coin, ResourceManager.LoadSprite("Common", "diamond"));
-                    }
-                    if (_mallLine.MoneyType == EnumMoneyType.COIN)
-                    {
-                        ExtendFuncHelper.SetSprite(_coin, ResourceManager.LoadSprite("Common", "gold"));
-                    }
-                    if (_mallLine.MoneyType == EnumMoneyType.CASH)
-                    {
-                        ExtendFuncHelper.SetSprite(_coin, ResourceManager.LoadSprite("Common", "cash"));
-                    }
-                    if (_mallLine.MoneyType == EnumMoneyType.MEDAL)
-                    {
-                        ExtendFuncHelper.SetSprite(_coin, ResourceManager.LoadSprite("Common", "medal"));
-                    }
-                    if (_mallLine.MoneyType == EnumMoneyType.EVENTCOIN_002)
-                    {
-                        ExtendFuncHelper.SetSprite(_coin, ResourceManager.LoadSprite("Common", "voucher"));
-                    }
-
-                    break;
-                }
-
+                ExtendFuncHelper.SetSprite(_coin, ResourceManager.LoadSprite("Common", coinName));
             }
 
-            // The shown text is ItemDataManager.GetPrice for that entry's price followed by a
-            // fixed suffix.
-            _buyInfoTxt.text = (ItemDataManager.GetPrice(_mallLine, priceNum)).ToString() + "(на 1 д.)";
+            // The shown text is ItemDataManager.GetPrice for the offered price followed by its
+            // length in days; an entry without a positive time gets no length.
+            string duration = offer.time > 0 ? "(на " + offer.time + " д.)" : "";
+            _buyInfoTxt.text = (ItemDataManager.GetPrice(_mallLine, offer.price)).ToString() + duration;
 
         }
 
         // A positive zombie-data value for the role counts as unlocked, which hides both the lock
-        // icon and the buy button, overriding the mall check above.
+        // icon and the buy button; a locked role shows the button only with a price to offer.
         var isUnlocked = Singleton<PlayerBattleModel>.Instance.getPlayerZombieData(_data.ID) > 0;
         _status_ico.enabled = !isUnlocked;
-        ExtendFuncHelper.TrySetActive(_btnBuy, !isUnlocked);
+        ExtendFuncHelper.TrySetActive(_btnBuy, !isUnlocked && offerIndex >= 0);
     }
 }
